A wall can work out its clear points (净长端点), but callers then have to measure the clear length and each end's pull-in themselves. Those points also go stale: after the wall is moved or reloaded, the old points are still returned as if they were current.

Wanted: the wall should report its clear length and how far each end is pulled in. These figures should be worked out on demand if nobody has calculated them yet. Moving or loading a wall should drop any earlier result, so numbers are never read from a wall's old position.

Today `CalWallMinLength` fills `m_clearStart` and `m_clearEnd` by calling `PullIn` once per end. `PullIn` moves the end towards the other end by half the thickness of the thickest non-parallel wall that the end touches. The wall exposes only the two resulting points through `Get_ClearStart` and `Get_ClearEnd`. Anyone who wants the clear length as a number, for a dimension text for example, has to measure between those points. Anyone who wants to know whether an end was pulled in at all has to compare each point with the axis end. The text-line code already calls `CalWallMinLength` and reads the wall's start and end, so this is probably the kind of caller that would use such figures.

The other gap is staleness. The field comment says openly that moving or loading the wall does not recompute the clear points. `Move` replaces `m_startPt` and `m_endPt` with new objects but leaves the old clear points alone, and `loadfromxml` does the same. A wall from (0,0) to (3000,0) whose start touches a 240 mm wall gets a clear start of (120,0). Move it by (500,0) and `Get_ClearStart` still answers (120,0), a point that is now outside the wall.

I want three read-only figures: the clear length, the start pull-in and the end pull-in. Each will recompute the clear points when they are missing. I will measure each pull-in as the distance from the axis end to its clear point. Because `PullIn` moves exactly along the axis by `half`, that distance is `half`. This way `PullIn` and its signature stay as they are, and I need no new fields. Wall thickness belongs to the wall that is touched, not this one, so storing the pull-in separately would only duplicate what the points already say.

For the clear length I could measure between the two clear points, but that hides one case. A short wall squeezed between two thick walls has clear points that pass each other. A 200 mm wall with a 240 mm wall at each end gets a clear start at (120,0) and a clear end at (80,0). The distance between them is 40, which looks like a valid clear length. The axis length minus both pull-ins gives 200 − 120 − 120 = −40, which honestly says there is no clear span. So I will compute it as the axis length less the two pull-ins. In the ordinary case, the 3000 mm wall above gives 3000 − 120 − 0 = 2880. That is the same as the distance from (120,0) to (3000,0).

For staleness I set both clear points back to null in `Move` and in `loadfromxml`. The new getters then recompute from the current geometry on their next call. The other choice is to call `CalWallMinLength` directly inside `Move`. I reject that because it walks every wall of the current house on each move, and a drag probably calls `Move` many times. It would also make a freshly loaded wall depend on its neighbours having loaded already. Nulling is cheap, and it matches the existing statement that the points are null until calculated.

One change is visible to callers: after a move or load, `Get_ClearStart` and `Get_ClearEnd` return null until someone calls `CalWallMinLength` or one of the new getters. Before, they returned the old points. The existing text-line caller calls `CalWallMinLength` before using the wall, so it should be unaffected, though that still has to be checked. The field comment and the `Move` comment must both change to say this.

Some limits stay as they are. A zero-length wall still gives NaN clear points, because `PullIn` divides by a zero length, so the figures come out NaN as well. If some code moves an end by changing the point object that `isHit` returns, the clear points are not dropped. That path probably exists for endpoint dragging, and callers on it still need to call `CalWallMinLength` themselves. The lazy recompute also uses whichever house `getcurhouse` returns when the getter is called.

A test should pin down four cases, all along a wall from (0,0) to (3000,0). With a 240 mm crossing wall at the start only, the pull-ins are 120 and 0 and the clear length is 2880. After a `Move` of (500,0), `Get_ClearStart` is null until the next query, and the next query recomputes from the new position. With no neighbour at either end, the clear length equals the axis length. And the squeezed 200 mm wall gives a negative clear length.

@@ -29,7 +29,8 @@
         private float m_width = 240;
         private WallStyle m_wallstyle = new WallStyle();
         /// <summary>
-        /// Null until CalWallMinLength runs; moving or loading the wall does not recompute them.
+        /// Null until CalWallMinLength runs. Moving or loading the wall sets them back to null, and
+        /// Get_ClearLength, Get_StartPullIn and Get_EndPullIn recompute them when they are null.
         /// </summary>
         private PointH m_clearStart = null;
         private PointH m_clearEnd = null;
@@ -101,6 +102,32 @@
             return m_clearEnd;
         }
 
+        // 净长数值：轴线长度减去两端收进，两端收进之和超过轴线长度时为负
+        public double Get_ClearLength()
+        {
+            return CalTool.GetLineLength(m_startPt, m_endPt) - Get_StartPullIn() - Get_EndPullIn();
+        }
+
+        // 起点收进的距离：相接墙中最厚者厚度的一半，不相接为 0
+        public double Get_StartPullIn()
+        {
+            EnsureClear();
+            return CalTool.GetLineLength(m_startPt, m_clearStart);
+        }
+
+        // 终点收进的距离
+        public double Get_EndPullIn()
+        {
+            EnsureClear();
+            return CalTool.GetLineLength(m_endPt, m_clearEnd);
+        }
+
+        private void EnsureClear()
+        {
+            if (m_clearStart == null || m_clearEnd == null)
+                CalWallMinLength();
+        }
+
         #endregion
 
         // 墙体的四个角
@@ -170,8 +197,11 @@
         {
             // Translates both ends by p − center and replaces the point objects, so references
             // returned earlier by getStartpoint, getEndpoint or a hit no longer follow the wall.
+            // The clear points are dropped and are recomputed on the next clear-length query.
             m_startPt = new PointH(m_startPt.X + p.X - center.X, m_startPt.Y + p.Y - center.Y);
             m_endPt = new PointH(m_endPt.X + p.X - center.X, m_endPt.Y + p.Y - center.Y);
+            m_clearStart = null;
+            m_clearEnd = null;
         }
 
         public override bool loadfromxml(XmlNode Module)
@@ -183,6 +213,8 @@
             // Invariant culture keeps the decimal separator a dot, matching savetoxml.
             m_width = float.Parse(xe.GetAttribute("width"), System.Globalization.CultureInfo.InvariantCulture);
             m_wallstyle.m_name = xe.GetAttribute("style");
+            m_clearStart = null;
+            m_clearEnd = null;
             return true;
         }
 
